Folder images and file type images only load when the HTTP layer happens to return the picture as an in-memory stream. Any other kind of stream makes both reads throw an invalid cast, although they promise to return either text or errors, and the stream is left undisposed. Both reads should return the same Base64 text whatever kind of stream carries the picture, and always release it. If the transfer breaks off while the picture is being read, the caller should get an error result instead of an exception. Pictures that load today must come back unchanged.

GetNCFolderImageAsync and GetNCFileTypeImageAsync both ask ApiHttpService for a Stream and then cast result.Value to MemoryStream. The type argument on the call promises nothing beyond Stream, so the cast is an assumption about how the service builds its answer, made in a place that has no say in it. It probably holds today, because pages do use these pictures, but nothing in the signature keeps it true.

When the assumption fails, the outcome is worse than a missing picture. Both methods return ErrorOr of string, and a caller reading that signature expects failures to arrive in the error list. The check on result.IsError honours that for the HTTP call, but an InvalidCastException a few lines later goes straight past it. Callers written to inspect the result would have no reason to catch anything.

There is a second, quieter consequence. The using declaration covers the variable that receives the cast value, and when the cast throws, that variable is never assigned. So the stream that came back is not disposed by these methods at all. If it sits on top of a network response, that probably means a connection held until the garbage collector gets round to it, on exactly the path where the stream is not a plain memory buffer.

Take a picture of three bytes, 1, 2 and 3. If the service hands over a MemoryStream holding them, the present code returns "AQID". If it hands over any other Stream with the same three bytes, the present code throws InvalidCastException and leaves the stream open. With the new code both cases return "AQID", and both streams are disposed when the read is over.

The two methods are the same flow twice. They differ in the controller name and in nothing else: the id segment, the image segment, the width and height extension, the error check, the cast and the conversion are identical. Correcting the cast in both places would leave two copies of a slightly longer flow, so I move the whole flow into GetImageAsBase64Async, which takes the controller name, and let each public method state only which controller it means. The public signatures stay as they are.

I consider asking the service for a MemoryStream instead, by changing the type argument of GetAsync. That only moves the assumption: whether the service treats Stream specially and how it would handle a derived type has to be checked there, and it could well try to deserialise the body. Asking for a byte array has the same difficulty. Keeping the request as it is and being tolerant about the answer is the choice that depends on nothing outside these lines.

For the reading itself I keep a separate branch for MemoryStream in ReadAsBase64Async. ToArray returns the full contents regardless of Position, which is what the present code relies on, so a buffer that has already been read to its end still yields the complete picture. Keeping that call means every picture that loads today goes through the same conversion as before, and I do not need to argue about equivalence for the case that matters most.

Other streams need a little more care to match that behaviour. If such a stream can seek, I set Position to 0 first, so a partly consumed file-like stream also gives the whole picture and not its tail. If it cannot seek, there is no way back and the read starts where the stream stands, which for a fresh response body is the beginning. The bytes are then copied asynchronously into a local MemoryStream. I encode from GetBuffer with the explicit length, because the underlying array is usually larger than the data, and encoding all of it would append padding zeros to the picture. An empty stream gives an empty string on either branch, just as it does now for an empty MemoryStream.

Accepting live streams brings in one failure that an in-memory buffer cannot have: the transfer can stop halfway through. Letting that IOException escape would replace one broken promise with another, so I catch it around the read and return Error.Failure with a code of its own and the exception's message. ErrorOr converts a single Error implicitly, in the same way that it already converts the error list on the HTTP path. Say the stream delivers two of the three bytes and then fails: the caller receives an error with the code CncApi.ImageReadFailed, and no shortened Base64 text that would decode to a damaged picture.

I keep the catch narrow on purpose. Cancellation stays an exception, because a caller who cancels through the token is not asking about a bad picture, and folding the two together would make them hard to tell apart. The token now also reaches the copy, so leaving a page while a large picture is still arriving can stop the read. For a MemoryStream the token plays no part after the request, the same as today. Anything other than an IOException still surfaces, since I do not want to disguise a programming mistake as a transfer problem.

The request is unchanged. The shared reader builds the same path from controller name, id and the image segment, and adds width and height through the same AppendNCFolderImageUriString call. The present comment points out that no cache parameter goes along with the folder image, and I leave it that way and carry the remark over. Whether pictures ought to take part in cache invalidation is a separate question that touches what the server receives, and it does not belong with this one.

On the calling side, the folder grid asks for 500 by 500 pictures, and the folders page passes null for both sizes. Both use GetNCFolderImageAsync and already receive an ErrorOr, so they compile as before and get the same text for the same picture. What they may newly see is an error entry for a broken transfer, which arrives by the route they already have for failed requests.

Disposal moves to an await using declaration placed directly after the error check. From that point on the stream is released on every way out: the normal return, the caught IOException, and a cancellation that passes through. The asynchronous form suits a network-backed stream and costs nothing for a buffer. The comments need to follow as well: the remark that a MemoryStream is required becomes false, and the summary at the top should say that the two image methods share one reader.

A test should use a fake service that returns chosen streams. It should pin down "AQID" for a MemoryStream left at its end, for a seekable stream of another type that has been partly read, and for a stream that cannot seek, each for both public methods with the right controller in the address. It should also check that a stream which fails after two bytes gives an error result with the new code, that errors from the HTTP call come through untouched, that cancellation during the copy still throws, and that the stream is disposed in each of these cases.

@@ -5,7 +5,8 @@
  * then delegates to the inherited IApiHttpService. Many reads also append a cache query parameter
  * whose value comes from GetCacheEntry for the single static CncCacheId. InvalidateCncCache passes
  * that same id to InvalidateCacheEntry, and no write method here calls it. The two image methods
- * are the only ones that convert a response, turning the returned stream into a Base64 string.
+ * are the only ones that convert a response, turning the returned stream into a Base64 string. They
+ * share one reader, which accepts any kind of stream and reports a broken transfer as an error.
  */
 using ErrorOr;
 
@@ -51,6 +52,11 @@
 	private const string HtmlSegment = "html";
 	private const string ImageSegment = "image";
 
+	/// <summary>
+	/// Error code for an image whose stream was received but could not be read to its end.
+	/// </summary>
+	private const string ImageReadErrorCode = "CncApi.ImageReadFailed";
+
 
 	/// <summary>
 	/// Static, so every CncApi instance reads and invalidates the same entry id. It is the only key
@@ -113,11 +119,35 @@
 	/// <inheritdoc/>
 	public async Task<ErrorOr<string>> GetNCFolderImageAsync(int id, int? width, int? height, CancellationToken cancellationToken = default)
 	{
+		return await GetImageAsBase64Async(NcFoldersControllerName, id, width, height, cancellationToken);
+	}
+
+	/// <inheritdoc/>
+	public async Task<ErrorOr<string>> GetNCFileTypeImageAsync(int id, int? width, int? height, CancellationToken cancellationToken = default)
+	{
+		// Same flow as GetNCFolderImageAsync, but for a file type id.
+		return await GetImageAsBase64Async(NcFileTypeControllerName, id, width, height, cancellationToken);
+	}
+
+	/// <inheritdoc/>
+	public async Task<ErrorOr<Success>> UpdateNCFolderAsync(int id, NcFolderUpdateRequest request, CancellationToken cancellationToken = default)
+	{
+		// Sends a PUT to the folder URL plus the id; the cache entry is left as it is.
+		return await ApiHttpService.PutAsync<NcFolderUpdateRequest, Success>(GetUrl(NcFoldersControllerName).AppendPathSegment(id).ToUri(), request, cancellationToken);
+	}
+	#endregion
+
+	#region Image reading
+	/// <summary>
+	/// Requests the image that belongs to an id of the given controller and returns it as a Base64
+	/// string. Folder and file type images use the same route shape and the same size parameters.
+	/// </summary>
+	private async Task<ErrorOr<string>> GetImageAsBase64Async(string controllerName, int id, int? width, int? height, CancellationToken cancellationToken)
+	{
 		// Stream includes Bitmap!, & Icon von IO.Stream
-		var result = await ApiHttpService.GetAsync<Stream>(GetUrl(NcFoldersControllerName).AppendPathSegment(id).AppendPathSegment(ImageSegment).AppendNCFolderImageUriString(width, height).ToUri(), cancellationToken);
-
-		// The image endpoint is read as a raw Stream, and unlike the other folder reads no cache
-		// parameter is added.
+		// The image endpoints are read as a raw Stream, and no cache parameter is added.
+		var result = await ApiHttpService.GetAsync<Stream>(GetUrl(controllerName).AppendPathSegment(id).AppendPathSegment(ImageSegment).AppendNCFolderImageUriString(width, height).ToUri(), cancellationToken);
+
 		if (result.IsError)
 		{
 			// ErrorOr converts the error list implicitly into ErrorOr<string>, so the caller sees
@@ -125,37 +155,44 @@
 			return result.Errors;
 		}
 
-		// The cast requires the service to return a MemoryStream; any other Stream type throws
-		// InvalidCastException here. The using declaration disposes the stream when the method
-		// returns.
-		using var memoryStream = (MemoryStream)result.Value;
-		// ToArray copies the whole buffer regardless of Position, and Base64 grows it by a third:
-		// a 3000-byte bitmap becomes a 4000-character string.
-		return Convert.ToBase64String(memoryStream.ToArray());
-	}
-
-	/// <inheritdoc/>
-	public async Task<ErrorOr<string>> GetNCFileTypeImageAsync(int id, int? width, int? height, CancellationToken cancellationToken = default)
-	{
-		// Stream includes Bitmap!, & Icon von IO.Stream
-		var result = await ApiHttpService.GetAsync<Stream>(GetUrl(NcFileTypeControllerName).AppendPathSegment(id).AppendPathSegment(ImageSegment).AppendNCFolderImageUriString(width, height).ToUri(), cancellationToken);
-
-		// Same flow as GetNCFolderImageAsync, but for a file type id. It reuses the folder image
-		// extension to add width and height.
-		if (result.IsError)
-		{
-			return result.Errors;
-		}
-
-		using var memoryStream = (MemoryStream)result.Value;
-		return Convert.ToBase64String(memoryStream.ToArray());
-	}
-
-	/// <inheritdoc/>
-	public async Task<ErrorOr<Success>> UpdateNCFolderAsync(int id, NcFolderUpdateRequest request, CancellationToken cancellationToken = default)
-	{
-		// Sends a PUT to the folder URL plus the id; the cache entry is left as it is.
-		return await ApiHttpService.PutAsync<NcFolderUpdateRequest, Success>(GetUrl(NcFoldersControllerName).AppendPathSegment(id).ToUri(), request, cancellationToken);
+		// Disposes the stream on every way out, including a failed or cancelled read.
+		await using var imageStream = result.Value;
+
+		try
+		{
+			return await ReadAsBase64Async(imageStream, cancellationToken);
+		}
+		catch (IOException exception)
+		{
+			// The transfer broke off while the image was being read. Cancellation is not caught
+			// here and still reaches the caller as an exception.
+			return Error.Failure(ImageReadErrorCode, exception.Message);
+		}
+	}
+
+	/// <summary>
+	/// Converts the whole content of a stream to Base64, which grows it by a third: a 3000-byte
+	/// bitmap becomes a 4000-character string. The caller disposes the stream.
+	/// </summary>
+	private static async Task<string> ReadAsBase64Async(Stream stream, CancellationToken cancellationToken)
+	{
+		if (stream is MemoryStream memoryStream)
+		{
+			// ToArray copies the whole buffer regardless of Position.
+			return Convert.ToBase64String(memoryStream.ToArray());
+		}
+
+		if (stream.CanSeek)
+		{
+			// Match ToArray above: start at the beginning even if something was read already.
+			stream.Position = 0;
+		}
+
+		using var buffer = new MemoryStream();
+		await stream.CopyToAsync(buffer, cancellationToken);
+
+		// GetBuffer can be longer than the data, so the length has to be passed along.
+		return Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
 	}
 	#endregion
 
